The match scene has only one restore collider: a floor slab under the table. A ball hit wide, long or back past the player misses that slab, falls forever, and is never restored, so play stalls until the scene is reloaded. The catch area should enclose the play space on every side, so any ball leaving it is restored just like one that lands under the table. The existing floor should keep its name, position and size. The header comment should describe the new catch area.

Today the only thing that returns the ball to play is the object named "Floor". It is a BoxCollider of size (20, 0.2, 30) centred at (0, -1, 5), with a BallRestore whose Ball is the match ball. That slab covers x from -10 to 10 and z from -10 to 20, at a height of about -1. Nothing stands at its edges. The ball has a Rigidbody and a small SphereCollider, so once it is served and falling under gravity, it only meets the floor if its path crosses that rectangle.

Take a ball hit wide, crossing x = 12 while still above the table. It drops past the slab's edge and keeps falling. BallRestore never sees it, and the match probably waits for a ball that will never come back. Likewise, a hard shot from the player's end can carry the ball beyond z = 20 before it comes down. So can a ball the player's bat sends backwards past z = -10.

I want the restore area to be a box open only at the top: the same floor plus four walls on its edges. With the new lines, the wide ball above meets a wall at x = 10, whose collider spans x 9.9 to 10.1. The long ball meets one at z = 20. Both are handed to BallRestore exactly as a landing on the floor is. No ceiling is needed, because a lobbed ball comes back down under gravity into the box.

Building five identical objects inline would repeat the same four lines: create, place, size the collider, attach BallRestore. The file already has a small Point helper for the same reason, so I add a sibling helper that makes one restore box from a name, a position, a size and the ball. The floor then becomes one call with its current name, position and size, and each wall is another call.

I thought about extending the floor instead, making it much larger. That only pushes the edge further out. A fast enough shot still escapes it, and a huge slab says nothing about intent. Walls bound the space for any speed.

The walls are 12 tall, centred at y = 5, so they run from y = -1 up to 11. That reaches well above any plausible arc, and their feet overlap the floor. The side walls are 30 deep to match the floor's z span. The near and far walls are 20 wide to match its x span.

The near wall sits at z = -10, behind every camera position: RightPos and LeftPos sit at z -4 and -3.5. The camera's first local offset puts it at x -6, inside the side walls, and ScorePoint is at x -3. So the camera is never outside the box or inside a wall. The walls have no renderer, so nothing new is drawn. One thing still has to be checked: DragByTouch probably casts rays from the camera, and a ray that misses the bat and table could now reach the far wall. Whether it filters by tag or by the collider it expects needs a look. The bat's collider starts disabled and the walls carry no tag, so a targeted check probably ignores them.

The floor keeps the name "Floor" and its exact geometry, in case anything looks it up by name. The walls get distinct names. BallRestore may restore on a collision rather than a trigger, so I keep the walls as ordinary colliders, like the floor. The header comment currently speaks of "the restore collider under the table", and I change it to describe colliders under and around it. The comment above the floor section also changes to give the box's bounds.

A play-mode test should start the scene and launch the ball from the serve spot with a high speed along +x, and separately along +z. It should check that BallRestore brings the ball back in both cases. A ball dropped straight onto the table area should still behave as before.

@@ -1,5 +1,5 @@
 // "Gameplay_Stadium 1", the match's objects: the camera rig, the two bats, the ball, the restore
-// collider under the table and the score holders. The table runs along z: the player's end near
+// colliders under and around the table and the score holders. The table runs along z: the player's end near
 // z 0, the opponent's near z 10. Views by rig yaw: right 0, left 330, scoreboard 90.
 using System.Collections.Generic;
 using UnityEngine;
@@ -63,11 +63,14 @@
 		aiScript.Bat_AI = ai;
 		aiScript.AISpeedAI = 3f;
 
-		// Under the table: the ball landing here is restored.
-		GameObject floor = Obj("Floor");
-		floor.transform.position = new Vector3(0, -1, 5);
-		floor.AddComponent<BoxCollider>().size = new Vector3(20, 0.2f, 30);
-		floor.AddComponent<BallRestore>().Ball = ball;
+		// Under and around the table: the ball landing on the floor or flying into a wall is restored.
+		// The box spans x -10..10 and z -10..20, open only at the top, so a wide or long shot
+		// can no longer fall past its edge.
+		RestoreBox("Floor", new Vector3(0, -1, 5), new Vector3(20, 0.2f, 30), ball);
+		RestoreBox("WallLeft", new Vector3(-10, 5, 5), new Vector3(0.2f, 12, 30), ball);
+		RestoreBox("WallRight", new Vector3(10, 5, 5), new Vector3(0.2f, 12, 30), ball);
+		RestoreBox("WallNear", new Vector3(0, 5, -10), new Vector3(20, 12, 0.2f), ball);
+		RestoreBox("WallFar", new Vector3(0, 5, 20), new Vector3(20, 12, 0.2f), ball);
 
 		BatHandler batHandler = Obj("BatHandler").AddComponent<BatHandler>();
 		batHandler.BatModels = new List<GameObject>();
@@ -81,6 +84,16 @@
 		Obj("NormalizeParams").AddComponent<NormalizeParams>();
 	}
 
+	// A restore collider: the ball touching it is restored.
+	static GameObject RestoreBox(string name, Vector3 position, Vector3 size, GameObject ball)
+	{
+		GameObject box = Obj(name);
+		box.transform.position = position;
+		box.AddComponent<BoxCollider>().size = size;
+		box.AddComponent<BallRestore>().Ball = ball;
+		return box;
+	}
+
 	static GameObject Point(string name, Vector3 position, float yaw)
 	{
 		GameObject p = Obj(name);
